The area pass of the cut path simplifier judges a point only by the size of its triangle. A long, narrow spike has a tiny triangle, so it vanishes under the default settings even when its tip stands far from the rest of the outline. Callers cannot say how far the cut line may stray.

Please add an optional distance limit to the simplify options that holds for the finished result, whichever passes run. It should take priority over a point budget, so the result may then exceed that budget. Without the limit, results must stay exactly as they are.

The area pass removes the live point with the smallest triangle until that smallest area reaches maxArea or three points remain. Area is half of base times height, so a small value says nothing about height alone. A point can be far from its neighbours' connecting edge and still have a small triangle, provided the neighbours sit close together. For a cutter, that is a real feature lost: a thin tip or a narrow notch.

A concrete ring shows it: (0,0), (50,0), (50.25,-40), (50.5,0), (100,0), (100,100), (0,100). The tip at (50.25,-40) has a base of 0.5 and a height of 40, so its area is 10. The default MaxArea is 15, so the tip goes first. After that, (50,0) and (50.5,0) lie on a straight line with area 0 and go too. What remains is a plain square, and the cut misses the tip by 40 units.

Lowering MaxArea is not a good answer. It would have to fall to 10 or below to save this tip, and a thinner spike of the same height would need a lower value still. Meanwhile the pass would stop clearing harmless noise elsewhere. The missing quantity is distance, so the option should be a distance, expressed in the same units as the path.

I add MaxDeviation to SimplifyOptions as a nullable double that defaults to null. Null means no limit, which matters because the cut options create a default SimplifyOptions and the path builder hands it to Simplify. Those callers must get the same points as today. VisvalingamWhyatt and ToPointCount each gain a trailing optional parameter, so source that calls them with the present arguments still compiles and means the same.

Inside the area pass, the obvious check is the height of the candidate over the edge that would replace it. That is not enough, because points removed earlier may lie farther out than the candidate itself. Take a stretch (0,0), (1.9,1.05), (2,0.95), (10,0) of a larger ring with a limit of 1. The point (1.9,1.05) has area 0.1475 and sits about 0.13 from its replacement edge, so removing it is fine.

Next comes (2,0.95), whose own distance to the edge from (0,0) to (10,0) is 0.95. A check on the candidate alone would accept it, yet the original point (1.9,1.05) would then be 1.05 from the outline. So StaysWithinDeviation walks every original index between the two neighbours, including the ones already gone, and refuses as soon as one is beyond the limit. In this example (2,0.95) stays.

That walk makes the limit a true bound for the pass. Each new edge comes into being only through a removal, and at that moment every original point it spans has been measured against it. The walk uses modulo arithmetic because the ring wraps. It cannot loop forever, since the left and right neighbours differ as long as more than three points are live. The cost grows with the length of the spanned stretch, but only when a limit is set.

A refused point is simply passed over and remains in the ring. I do not end the pass there, because the next entry in the heap may be perfectly removable. Nor do I push the refused point back at once, which would pop it again forever. If one of its neighbours is removed later, the existing code bumps its version and pushes a fresh area, so it gets another chance against its new edge. The heap may now run empty with more than three points left, and that is a valid end.

The second pass needs the limit as well, or the option would promise more than it delivers. With EpsilonRatio at 0.00055 and a closed length of 4000, the tolerance is 2.2, which already exceeds a limit of 1. This tolerance is measured against the output of the area pass rather than against the original path, so the two errors can add up. When both passes run, I therefore give each one half of the limit, and when only one runs it gets the whole.

In that example the second pass then works with 0.5 instead of 2.2. An alternative is to measure what the area pass actually used and hand the remainder to the second. That would squeeze out a few more points, but it needs another measurement over the whole ring and makes the outcome harder to predict. An even split is easy to explain and keeps the sum within the limit.

For the point budget there is a real conflict, since a tight limit can make the target unreachable. I let the limit win. ToPointCount already starts best from the coarsest tolerance and returns it unchanged if nothing gets down to targetPoints, so capping high fits that behaviour directly: the caller receives the coarsest ring that the limit allows. For length 1000 the upper end is 50 today, and with a cap of 0.5 it becomes 0.5. I also pull low down to high, so a very small cap cannot turn the search range around.

Going back to the spiked square with MaxDeviation at 1, the area pass works with 0.5. The tip is 40 away from its replacement edge and is refused, and the next smallest area is 990, which ends the pass. The closed length is about 479.5, so the ratio gives a tolerance near 0.26, below the cap of 0.5. All seven points survive. With MaxDeviation left at null, the result is the square of four points, as now.

A limit of zero is meaningful in the area pass: only points lying exactly on the replacing edge can go. I leave it as a legitimate value instead of treating it as switched off, because null already covers that. The comments on the area pass, on the tolerance search and on Simplify describe their stopping rules and ranges, so each has to mention the limit.

Tests should pin the spiked square both ways, four points without the limit and seven with it. The stretch with (1.9,1.05) should sit in a larger ring, with the area pass called directly and a limit of 1, to prove that earlier removals are counted. A third case should ask for a small point budget under a tight limit and expect more points than the budget. Finally, a general check can measure every original point against the nearest edge of the result and require it to be within MaxDeviation, allowing for rounding.

@@ -2,7 +2,8 @@
  * Reduces the vertex count of closed cut paths. VisvalingamWhyatt removes the vertices that form
  * the smallest triangles with their neighbours. ClosedDouglasPeucker splits the ring in two and
  * runs the open DouglasPeucker on each half. ToPointCount bisects the Douglas-Peucker tolerance to
- * reach a point budget. Simplify chains the area pass with one of the two distance-based passes.
+ * reach a point budget. Simplify chains the area pass with one of the two distance-based passes,
+ * and MaxDeviation bounds how far both passes together may move the outline.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,13 @@
     public double MaxArea { get; init; } = 15.0;
     public double EpsilonRatio { get; init; } = 0.00055;
     public int? TargetPoints { get; init; }
+
+    /// <summary>
+    /// The farthest any original point may end up from the simplified outline, in path units. Null
+    /// sets no limit. The limit wins over TargetPoints, so the result can hold more points than
+    /// requested.
+    /// </summary>
+    public double? MaxDeviation { get; init; }
 }
 
 public static class PathSimplifier
@@ -221,9 +229,14 @@
     /// <summary>
     /// Works on a closed ring whose prev and next links wrap around, so there are no fixed
     /// endpoints. It removes the live point with the smallest triangle area until that smallest
-    /// area reaches maxArea or only three points remain.
-    /// </summary>
-    public static List<CutPoint> VisvalingamWhyatt(IReadOnlyList<CutPoint> path, double maxArea)
+    /// area reaches maxArea or only three points remain. With maxDeviation set, a point stays when
+    /// its removal would leave any original point farther than that from the outline. This keeps
+    /// long, narrow spikes, whose triangles are small however far the tip stands out.
+    /// </summary>
+    public static List<CutPoint> VisvalingamWhyatt(
+        IReadOnlyList<CutPoint> path,
+        double maxArea,
+        double? maxDeviation = null)
     {
         var count = path.Count;
         if (count < 4 || maxArea <= 0)
@@ -252,6 +265,27 @@
             // Half the absolute cross product is the triangle area. For (0,0), (2,3), (4,0), it is
             // |2*0 - 4*3| / 2 = 6.
             return Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2.0;
+        }
+
+        // Checks the edge that would replace point i against every original point it would span.
+        // Points removed earlier count too, because they can lie farther out than i itself.
+        bool StaysWithinDeviation(int i)
+        {
+            if (maxDeviation is not { } limit)
+            {
+                return true;
+            }
+
+            var start = prev[i];
+            var end = next[i];
+            for (var k = (start + 1) % count; k != end; k = (k + 1) % count)
+            {
+                if (PerpendicularDistance(path[k], path[start], path[end]) > limit)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         var heap = new List<HeapEntry>();
@@ -334,6 +368,13 @@
                 break;
             }
 
+            // A refused point stays in the ring. It is tried again only if a neighbour is removed
+            // later, which pushes a fresh entry for it.
+            if (!StaysWithinDeviation(i))
+            {
+                continue;
+            }
+
             alive[i] = false;
             alivePoints--;
             var left = prev[i];
@@ -362,14 +403,17 @@
 
     /// <summary>
     /// The epsilon range is a fraction of the closed path length. For length 1000 with the default
-    /// ratios, epsilon is searched between 0.001 and 50 over 40 halvings.
+    /// ratios, epsilon is searched between 0.001 and 50 over 40 halvings. maxEpsilon is an absolute
+    /// cap on that range. When the cap is too tight for targetPoints, the result is the coarsest
+    /// one the cap allows and holds more points than requested.
     /// </summary>
     public static List<CutPoint> ToPointCount(
         IReadOnlyList<CutPoint> path,
         int targetPoints,
         double minEpsilonRatio = 1e-06,
         double maxEpsilonRatio = 0.05,
-        int iterations = 40)
+        int iterations = 40,
+        double? maxEpsilon = null)
     {
         if (path.Count <= Math.Max(3, targetPoints))
         {
@@ -384,6 +428,13 @@
 
         var low = minEpsilonRatio * totalLength;
         var high = maxEpsilonRatio * totalLength;
+        if (maxEpsilon is { } cap)
+        {
+            // A cap below the usual lower end pulls low down as well, so the range never inverts.
+            high = Math.Min(high, cap);
+            low = Math.Min(low, high);
+        }
+
         // best starts as the coarsest result and is returned unchanged if no tried epsilon gets
         // down to targetPoints.
         var best = ClosedDouglasPeucker(path, high);
@@ -409,21 +460,34 @@
 
     /// <summary>
     /// When TargetPoints is set, EpsilonRatio is ignored. With default options and a closed length
-    /// of 2000, the single pass uses epsilon 0.00055 * 2000 = 1.1.
+    /// of 2000, the single pass uses epsilon 0.00055 * 2000 = 1.1. With MaxDeviation set to 1 and
+    /// both passes active, each pass is held to 0.5, so that epsilon becomes 0.5.
     /// </summary>
     public static List<CutPoint> Simplify(IReadOnlyList<CutPoint> path, SimplifyOptions? options = null)
     {
         options ??= new SimplifyOptions();
-        var simplified = options.MaxArea > 0
-            ? VisvalingamWhyatt(path, options.MaxArea)
+        var areaPass = options.MaxArea > 0;
+        var distancePass = options.TargetPoints.HasValue || options.EpsilonRatio > 0;
+        // The second pass measures against the output of the first, so their errors can add up.
+        // Each gets half of the limit when both run, and a single pass gets all of it.
+        var passDeviation = areaPass && distancePass
+            ? options.MaxDeviation / 2.0
+            : options.MaxDeviation;
+        var simplified = areaPass
+            ? VisvalingamWhyatt(path, options.MaxArea, passDeviation)
             : [.. path];
         if (options.TargetPoints is { } target)
         {
-            simplified = ToPointCount(simplified, target);
+            simplified = ToPointCount(simplified, target, maxEpsilon: passDeviation);
         }
         else if (options.EpsilonRatio > 0)
         {
-            simplified = ClosedDouglasPeucker(simplified, options.EpsilonRatio * CutGeometry.PathLength(simplified, closed: true));
+            var epsilon = options.EpsilonRatio * CutGeometry.PathLength(simplified, closed: true);
+            if (passDeviation is { } limit)
+            {
+                epsilon = Math.Min(epsilon, limit);
+            }
+            simplified = ClosedDouglasPeucker(simplified, epsilon);
         }
         return simplified;
     }
